When a drag is begun without forcing mouse capture, the very first mouse move on the element starts it, however small. A click with a slightly unsteady hand therefore becomes a drag. Callers should be able to set, on a drag they have just begun, how far the mouse must travel horizontally or vertically from its starting point before a move starts the drag. Leaving the element should still start it at once, and a drag that forces capture should ignore the setting. Callers who set nothing must see drags start exactly as they do today.

A drag that is not created with forceCapture captures nothing in the constructor; it waits for mouse events on the element. In OnElementMouseMove the only question asked before TryBeginDrag is whether IsDragging is false. Where the mouse is, and how far it has come since the button went down, plays no part in that decision. The position is read only in the other branch, once the drag is already running.

The consequence is that a press followed by a single pixel of jitter counts as a drag. For an element that also wants to react to a plain click this is awkward: the mouse gets captured and the aware object is probably told that a drag began, although the user never meant to move anything. The unforced mode looks intended to postpone the decision until the user shows intent, but as it stands any move at all counts as intent.

Take the rectangle from the comment in that method, (100, 50, 300, 200), with a start at (400, 120). If the first move reports (401, 121), the present lines call TryBeginDrag straight away. With a minimum of 4 by 4 the new lines compare 1 with 4 on both axes, find neither large enough, and do nothing. If the next move reports (405, 121), the horizontal distance is 5, which reaches 4, and TryBeginDrag runs then.

Once the drag is running, I keep measuring from the original start point and not from the point where the minimum was reached. Continuing the example, a further move to (410, 121) shifts X by 10, so the rectangle arrives at X 110 before the aware object may adjust it. The element therefore catches up with the small distance it ignored, and the spot the user grabbed stays under the cursor. Restarting the measurement at the crossing point would avoid that little jump, but it would leave the element permanently lagging behind the hand, and it would change what the start point means for the rest of the drag.

I make the distance a settable property on the instance, called MinimumDragDistance, and leave the ways of creating a drag alone. An extra creation argument would have to sit beside forceCapture, where the two can contradict each other: a forced drag calls TryBeginDrag inside the constructor and has no waiting period to which a distance could apply. A property keeps existing calls compiling untouched. Setting it right after creation is early enough, because an unforced constructor only waits, and mouse events reach the element on the same UI thread that is still busy running the caller's code.

Size is a fitting type for it. The platform expresses its own drag tolerance as a separate horizontal and vertical value in SystemParameters, so a caller who wants the user's system setting can pass those two numbers directly. Size also refuses negative dimensions when it is constructed, so I need no range check of my own. Size.Empty holds negative infinity in both dimensions, which any distance reaches, so it simply behaves like zero.

I compare each axis on its own and accept either one, instead of computing a straight-line distance. With a width of 4 and a height of 4, a diagonal move of (3, 3) does not start the drag even though its length is a little over 4. That is what a pair of separate tolerances means, and it lets a caller be strict in one direction and lenient in the other.

The comparison has to be greater-or-equal, and this is the detail I most want to get right. WPF can raise MouseMove without the mouse having physically moved, for example after a layout change, so the reported point may equal the start point. Today such an event starts an unforced drag. With the default size of zero, a strict comparison would turn 0 against 0 into a refusal and quietly change the behaviour of callers who never asked for a minimum. With greater-or-equal, zero accepts every move, exactly as now. It also follows that a zero in just one dimension lets any move through, which the property's documentation should say.

MouseLeave deliberately stays outside the check. Before capture, the element only hears about the mouse while it is over it. If the user presses near the edge and slips out after two pixels, a refusal there would leave the behaviour waiting for events that go elsewhere, including the button-up. Starting the drag on leave is what happens today and remains the safe answer, so I only put the reason beside it.

To make the decision, OnElementMouseMove now needs the mouse position in both branches, so I read it once at the top. That means the position is also read on moves that arrive before the drag starts, where previously it was not. The call is the same one, with the same element and event arguments, that the dragging branch already makes, and its result is in the same global coordinates as the start point, so I expect no visible effect from asking one event sooner.

Two comments become untrue unless I touch them. The summary at the head of the file says the behaviour waits for the first move or leave, and the note above the forceCapture test says the first MouseMove calls TryBeginDrag. Both need to mention the minimum, and that it is zero unless set.

A test should pin down the default first: an unforced drag with nothing set starts on its first move, including a move that reports the start point itself. Then, with 4 by 4, a move of (3, 3) leaves IsDragging false, while (4, 0) and (0, -4) each attempt the start, the last one proving that the sign is ignored. A leave after a single pixel should still attempt the start, and a forced drag should begin at creation. Simulating capture probably needs a real element connected to a presentation source, so the distance cases are the cheapest to cover thoroughly.

@@ -1,8 +1,10 @@
 /*
  * Moves an element by following the mouse, reporting each step to an IDragAware and handing the
  * resulting rectangle to a position callback. The constructor hooks mouse move, leave and
- * left-button-up on the element, and either captures the mouse at once or waits for the first move
- * or leave to try. Once the mouse is captured, each move offsets the initial rectangle by how far
+ * left-button-up on the element, and either captures the mouse at once or waits to try until the
+ * mouse leaves the element or a move reaches MinimumDragDistance. That distance is zero unless the
+ * caller sets it, so by default the first move is enough.
+ * Once the mouse is captured, each move offsets the initial rectangle by how far
  * the mouse has moved since the start, lets the aware object adjust it, and passes it on.
  * Button-up, lost capture or a failed capture all end up in FinishDrag, which unhooks everything
  * and clears the instance's references.
@@ -58,8 +60,9 @@
             this.startMousePoint = globalMousePosition;
             this.initialRect = initialRect;
 
-            // Without forceCapture nothing is captured yet; the first MouseMove or MouseLeave on
-            // the element calls TryBeginDrag.
+            // Without forceCapture nothing is captured yet; the first MouseMove that reaches
+            // MinimumDragDistance, or the first MouseLeave on the element, calls TryBeginDrag.
+            // The caller can still set MinimumDragDistance after this constructor returns.
             if (forceCapture)
             {
                 this.TryBeginDrag();
@@ -68,6 +71,19 @@
 
         /// <summary>Gets a value indicating whether this instance is dragging.</summary>
         public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how far the mouse must move from its starting point, in global coordinates,
+        /// before a move begins the drag.
+        /// </summary>
+        /// <remarks>
+        /// Width applies to horizontal and Height to vertical movement; reaching either one is
+        /// enough, so a zero in one of them lets any move begin the drag. The default is zero in
+        /// both. Set it right after BeginDrag: it has no effect once the drag has begun, and
+        /// therefore none when the mouse capture was forced. Leaving the element begins the drag
+        /// regardless of this distance.
+        /// </remarks>
+        public Size MinimumDragDistance { get; set; }
 
         /// <summary>Starts a new <see cref="DragBehavior"/>.</summary>
         /// <param name="element">The element with mouse capture.</param>
@@ -152,6 +168,19 @@
             return ancestor == descendant;
         }
 
+        /// <summary>Checks whether the mouse is far enough from startMousePoint to begin the drag.</summary>
+        /// <param name="globalMousePosition">The mouse position in global coordinates.</param>
+        /// <returns>True if MinimumDragDistance is reached horizontally or vertically.</returns>
+        private bool HasReachedMinimumDistance(Point globalMousePosition)
+        {
+            var distance = globalMousePosition - this.startMousePoint;
+
+            // The comparison includes equality, so the default distance of zero accepts every
+            // move, even one that reports the starting point again.
+            return Math.Abs(distance.X) >= this.MinimumDragDistance.Width
+                || Math.Abs(distance.Y) >= this.MinimumDragDistance.Height;
+        }
+
         private void OnElementLostMouseCapture(object sender, MouseEventArgs e)
         {
             this.FinishDrag(WindowHost.GetGlobalMousePosition(this.element, e), true);
@@ -164,6 +193,8 @@
 
         private void OnElementMouseLeave(object sender, MouseEventArgs e)
         {
+            // MinimumDragDistance is not checked here: without capture, the element would hear
+            // neither further moves nor the button-up once the mouse is outside it.
             if (!this.IsDragging)
             {
                 this.TryBeginDrag();
@@ -172,14 +203,20 @@
 
         private void OnElementMouseMove(object sender, MouseEventArgs e)
         {
+            var currentMousePosition = WindowHost.GetGlobalMousePosition(this.element, e);
+
             if (!this.IsDragging)
             {
-                this.TryBeginDrag();
+                // Smaller moves are ignored, so an unsteady click does not become a drag.
+                if (this.HasReachedMinimumDistance(currentMousePosition))
+                {
+                    this.TryBeginDrag();
+                }
             }
             else
             {
-                var currentMousePosition = WindowHost.GetGlobalMousePosition(this.element, e);
-
+                // The offset is taken from startMousePoint, so it includes the distance covered
+                // before the drag began and the grabbed spot stays under the mouse.
                 // Example: initialRect (100, 50, 300, 200), start (400, 120), current (430, 100)
                 // gives X 130 and Y 30 before OnDragDelta may change it.
                 var rect = this.initialRect;
